Disposed handlers always run while Dispose still holds the object's lock. A handler that waits for another thread therefore deadlocks as soon as that thread needs the same lock, for example by calling Dispose on the same object. A subclass cannot avoid this today.

Let a subclass opt in to having Disposed raised once Dispose has released the lock. It must still be raised after cleanup, including when cleanup throws, and that exception must still reach the caller. Subclasses that do not opt in keep today's behaviour. Document what opting in changes for handlers and for other threads.

Dispose takes syncObj, returns early if isDisposed is already set, and otherwise runs Cleanup. In the finally block it sets isDisposed and calls OnDisposed, all before the lock is released. The existing comment admits the consequence: a handler that waits on another thread that takes this lock will deadlock. So the hazard is known and written down, but a subclass has no means of avoiding it.

The cause is purely where the call to OnDisposed sits. Cleanup needs the lock, because that is what stops two threads from cleaning up at once. The notification does not need it for that purpose: by the time handlers run, isDisposed is true, and any later Dispose call returns at the first check. Holding the lock across foreign code only adds risk in a class meant for use from several threads.

A concrete case makes it clear. Thread A calls Dispose on a live object, and a handler starts thread B, which calls Dispose on the same object, and then joins B. Under the present lines B stops at the lock statement, which A owns, while A sits in the handler waiting for B. Neither ever proceeds. With the new behaviour chosen, A finishes Cleanup, sets isDisposed to true and leaves the lock before the handler starts. B enters the lock, finds isDisposed true and returns, the join completes, and A's Dispose returns too.

Moving the event out of the lock for everyone would be the shortest answer, but it alters a guarantee. At present, when a second thread's Dispose call returns, the handlers run by the first have already finished, because the second thread had to wait for the lock. Some existing code may rest on that. FrameManager, TransientModelManager and OverlayLayer, among others, derive from this class, and I do not want to change their timing unasked. So it has to be a choice, with today's order as the default.

For the form of the choice I prefer a protected virtual property that returns false unless overridden. A constructor argument would need a field to remember it, and the class is marked Serializable: a serialized field would change the stored shape, and a non-serialized one would come back as false after deserialization. A property overridden in the subclass belongs to the type, so it survives a round trip without storing anything. It also sits naturally beside Cleanup, the other member that subclasses override.

I read the property once, inside the lock, after the isDisposed check and before Cleanup. Reading it in the finally block would be worse. An override that threw there could replace an exception already on its way out of Cleanup, and an override that looked at the subclass's own state would be looking after that state had been torn down. Read early, a throwing override leaves the object undisposed and raises nothing, which is at least a clean failure.

The lock block then goes inside an outer try. The inner finally still sets isDisposed first, and then either raises the event on the spot or sets a local flag. The outer finally runs after the lock is released and raises the event only when that flag is set. The early return for an already disposed object passes through the outer finally as well, but the flag is still false there, so a repeated call raises nothing.

The throwing path deserves the same care. Suppose Cleanup throws an InvalidOperationException. Today isDisposed becomes true, handlers run under the lock, and the exception continues to the caller. With the choice made, isDisposed becomes true, the flag is set, the lock is released while the exception unwinds, handlers run in the outer finally, and the same exception reaches the caller. A handler that itself throws replaces the Cleanup exception in either mode, so that weakness is neither worsened nor cured.

One limit remains. C# locks are reentrant, so if a thread already owns syncObj when it calls Dispose, leaving the lock block does not free it, and handlers still run while that thread owns it. I could try to detect this, but there is nobody to hand the event over to later without inventing a queue. Stating it in the documentation of the new property is the honest course.

Opting in also has an effect that other threads can observe. A concurrent Dispose call may return while the first thread's handlers are still running, and IsDisposed can likewise be true before they are done. An OnDisposed override in such a subclass no longer has the lock to protect any state it touches. These points belong on IsDisposed, on the event and on OnDisposed, where someone would look for them, with a short remark on the class to point to the choice.

Tests should pin both modes. With a subclass that opts in, a handler can check that Monitor.IsEntered on syncObj is false, and a handler that joins a second disposing thread should finish within a generous timeout. With a plain subclass, the same check should be true, which fixes the default.

Two more cases are worth covering in both modes: a Cleanup that throws should give one Disposed event, a true IsDisposed and the original exception at the caller, and a second Dispose should give no further event. Nothing needs to change in existing subclasses, since none has to override the new member.

@@ -9,6 +9,10 @@
     /// Multi-Thread disposable base class.
     /// Based on: https://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
     /// </summary>
+    /// <remarks>
+    /// Cleanup always runs under the lock. A subclass chooses through
+    /// <see cref="RaiseDisposedOutsideLock"/> whether the Disposed event does too.
+    /// </remarks>
     [Serializable]
     public abstract class MTDisposableBase : IDisposable
     {
@@ -19,25 +23,40 @@
         /// </summary>
         public void Dispose()
         {
-            // The lock makes Dispose run Cleanup at most once, even when several threads call it.
-            lock (syncObj)
+            bool raiseAfterLock = false;
+            try
             {
-                if (isDisposed)
-                    return;
+                // The lock makes Dispose run Cleanup at most once, even when several threads call it.
+                lock (syncObj)
+                {
+                    if (isDisposed)
+                        return;
 
-                try
-                {
-                    Cleanup();
+                    // Read before Cleanup, while the state of the subclass is still intact.
+                    bool raiseOutsideLock = RaiseDisposedOutsideLock;
+                    try
+                    {
+                        Cleanup();
+                    }
+                    finally
+                    {
+                        // Set in finally, so a Cleanup that throws still leaves the object disposed
+                        // and raises Disposed. The exception still reaches the caller.
+                        isDisposed = true;
+                        // By default Disposed handlers run while the lock is held, so a handler that
+                        // waits on another thread that takes this lock will deadlock.
+                        if (raiseOutsideLock)
+                            raiseAfterLock = true;
+                        else
+                            OnDisposed(EventArgs.Empty);
+                    }
                 }
-                finally
-                {
-                    // Set in finally, so a Cleanup that throws still leaves the object disposed
-                    // and raises Disposed. The exception still reaches the caller.
-                    isDisposed = true;
-                    // Disposed handlers run while the lock is held, so a handler that waits on
-                    // another thread that takes this lock will deadlock.
+            }
+            finally
+            {
+                // Also in finally, so Disposed is raised when Cleanup throws.
+                if (raiseAfterLock)
                     OnDisposed(EventArgs.Empty);
-                }
             }
         }
 
@@ -47,6 +66,8 @@
 
         /// <summary>
         /// Whether this object instance has been disposed of.
+        /// With <see cref="RaiseDisposedOutsideLock"/>, another thread can read true while
+        /// the <see cref="Disposed"/> handlers are still running.
         /// </summary>
         [Browsable(false)]
         public bool IsDisposed
@@ -76,12 +97,16 @@
 
         /// <summary>
         /// Occurs when this object has been disposed of.
+        /// Handlers run on the disposing thread, under the lock unless
+        /// <see cref="RaiseDisposedOutsideLock"/> is true.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Disposed;
 
         /// <summary>
         /// Raises the <see cref="Disposed"/> event.
+        /// An override must take the lock itself to touch shared state when
+        /// <see cref="RaiseDisposedOutsideLock"/> is true.
         /// </summary>
         /// <param name="e">Unused.</param>
         protected virtual void OnDisposed(EventArgs e) => Disposed.Fire(this, e);
@@ -94,6 +119,16 @@
         /// Cleanup method that subclasses override to dispose of resources.
         /// </summary>
         protected abstract void Cleanup();
+
+        /// <summary>
+        /// Whether Dispose releases the lock before it raises <see cref="Disposed"/>.
+        /// Override to return true when handlers may wait on threads that use this object.
+        /// </summary>
+        /// <remarks>
+        /// When true, a concurrent Dispose call can return before the handlers have finished.
+        /// A thread that already holds the lock when it calls Dispose still holds it in the handlers.
+        /// </remarks>
+        protected virtual bool RaiseDisposedOutsideLock => false;
 
         /// <summary>
         /// Whether Cleanup() has been called.
